The task list dialog shows its numbered tasks, but offers no way to take them out as text, so anyone who wants them in a note or mail must retype them. Pressing Ctrl+C anywhere in the dialog should put all rows on the clipboard.

The dialog presents rows that pair a number with a task, and nothing in it turns those rows back into text. As the header comment says, a click, a mouse press, a hover or a selection change in the list hands focus to OK, so the user can hardly keep the list focused for long. The main form numbers its checked tasks from one and adds each through AddItem, so the rows form a short, ordered summary that is worth pasting elsewhere.

That focus behaviour decides where the shortcut belongs. A KeyDown handler on the list would seldom fire, because OK usually holds focus by the time a key is pressed. Overriding ProcessCmdKey on the form catches the key whichever control has focus, and needs no designer wiring. I copy every row and not just the selected one: hovering already selects rows, so the selection says little about what the user wants, and the whole list is the useful unit.

With rows made by AddItem(1, "Copy") and AddItem(2, "Move"), Ctrl+C has no handling of its own today and the clipboard keeps whatever it held. With the override it receives 1, a tab and Copy on one line, then 2, a tab and Move on the next, each ended by Environment.NewLine. The tab lets a spreadsheet split the two columns. AddItem always gives a row its second column, so reading SubItems[1] is safe for rows added that way.

An empty list falls through to the base method, since Clipboard.SetText rejects an empty string and wiping the clipboard would help nobody. Another program can hold the clipboard open, which makes SetText throw; I log that through Util.log, as the form's other catch does, and the dialog stays usable. Every other key goes to the base method, so Enter and Escape should keep their meaning. A test should pin the exact text for two rows, the untouched clipboard for an empty list, and that the copy works while OK has focus; it probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Dialog that shows tasks as numbered rows in a two-column details view and returns OK, or closes
  * on cancel. The caller adds rows through AddItem. The Load handler shapes the list and adds its
  * number and task columns from the resources. A click, a mouse press, a hover or a selection
- * change in the list moves focus to OK, which is also the accept button.
+ * change in the list moves focus to OK, which is also the accept button. Ctrl+C copies all rows
+ * to the clipboard as text.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,30 @@
                 // The failure is logged and the form still opens.
                 Util.log(ex.ToString());
             }
+        }
+
+        // Ctrl+C copies every row as number, tab, task, one row per line. The form handles the key
+        // because the list passes its focus on to OK.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && FrmTaskListlistView1.Items.Count > 0)
+            {
+                try
+                {
+                    string text = "";
+                    foreach (ListViewItem item in FrmTaskListlistView1.Items)
+                    {
+                        text += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+                    }
+                    Clipboard.SetText(text);
+                }
+                catch (Exception ex)
+                {
+                    Util.log(ex.ToString());
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void AddItem(int i, string Text)
